A character template can only carry one quiz skill. The "questionskill" key is read once per JSON object, and JSON objects cannot repeat a key, so a template has no way to list several question skills. Writing the skills as a JSON array does not work either: the array is turned into its .NET type name, and that text is handed to the skill factory as if it were a skill name. Templates should accept either a single skill name, as today, or an array of names, each adding its own skill in the order written.

Today every entry of the template dictionary is first turned into a string with Convert.ToString, and the "questionskill" branch passes that string to SkillFactory.CreateSkill and appends the result to _quizSkills. The comment on that branch says it adds to the list rather than replacing earlier skills. In practice there are no earlier skills from the same object, because a JSON object holds each key only once. Apart from whatever the base class might put there, _quizSkills ends up with at most one entry per template, though the field is a list and the comment suggests accumulation.

The obvious way to write several skills in JSON is an array. MiniJSON parses arrays into List<object>, and Convert.ToString on such a list returns its type name, "System.Collections.Generic.List`1[System.Object]". With the current lines, {"questionskill": ["math", "history"]} therefore calls SkillFactory.CreateSkill once with that type-name string. Whatever the factory does with an unknown name, whether it returns null or throws, the template never gets "math" or "history". With the new lines the same input calls CreateSkill("math") and then CreateSkill("history"), and _quizSkills gets two entries in that order.

The plain form has to keep working exactly as before. {"questionskill": "math"} currently produces one CreateSkill("math") call and must still do so. I also want to avoid changing what a single scalar value produces. If someone writes an empty string or a number there today, it reaches the factory as Convert.ToString would render it, and it will keep doing so. Filtering is applied only to array entries, where an empty or null element is clearly a slip in the data and not an intended skill. Convert.ToString(object) returns an empty string for null, so a null element and an empty string are both skipped by the same string.IsNullOrEmpty test.

I considered a second, plural key such as "questionskills" or a delimiter inside the existing string, for example "math,history". A new key means two spellings for one concept, and a separator would have to be reserved and could clash with a skill name. The array form needs no new vocabulary. It matches how the data would naturally be written, and it reuses the key that templates already use. So I check the raw value of this one key against the non-generic IList interface before turning it into a string. Testing for List<object> would also work, but IList is looser about which list type the parser hands back. A string does not implement IList, so a scalar name can never be mistaken for an array.

The conversion belongs in a small private static helper that takes the raw object and returns the skill names to create. The switch case then loops over those names and stays short. Every other key keeps using the already converted value string, so the early Convert.ToString stays as it is. For the "questionskill" key that string is now simply unused. IList lives in System.Collections, which the file does not import yet, so a using directive is needed next to System.Collections.Generic.

Some comments become wrong and need fixing. The header says every value goes through Convert.ToString before it is matched or parsed. That stays true for scalars, but array values of "questionskill" are now converted element by element, so the header has to say so. The comment on the case should explain that an array adds one skill per entry, in order. I'll also put a short summary on _quizSkills describing where its entries come from, the way _isSolid already documents its default.

On edge cases: an empty array yields no skills, which seems right for a template that explicitly lists none. Nested arrays are not flattened. An inner list would be converted to its type name and sent to the factory, just as a top-level array is today. I don't think nesting is worth supporting, and the behaviour is no worse than the current one. Dictionaries as elements behave the same way. Array order is kept because the helper walks the list with foreach, in the list's own order, and the case appends in that order.

No caller changes. CharacterTemplate still builds its stats through ReadFromJson, and its ToString still reads only _name and _type. CharacterStats.CreateFrom takes the template as before, and no public field changes type or name. Existing template data with a single string skill loads into the same _quizSkills list as before, so saved content keeps its meaning.

A test should load {"questionskill": "math"} and confirm one skill created from "math". It should load {"questionskill": ["math", "history"]} and confirm two skills in that order. It should load an array with a null and an empty string among real names and confirm only the real names reach the factory. An empty array should give an empty _quizSkills. A final case should check that other keys in the same object, such as "name", are still read normally alongside an array-valued "questionskill".

@@ -1,13 +1,15 @@
 /*
  * Builds a template's stats from one JSON object. The base class reads its own values first, then
  * each lowercased key here sets a name, type, asset, AI, skill, ability or flag field. Every value
- * goes through Convert.ToString before it is matched or parsed.
+ * goes through Convert.ToString before it is matched or parsed, except that a "questionskill" value
+ * may also be a JSON array, whose entries are converted one by one.
  */
 using MiniJSON;
 using Model.Quiz;
 using Model.RPG.Characters.AttackAbilities;
 using Model.RPG.Characters.Skills;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Model.RPG.Characters
@@ -26,6 +28,10 @@
 		public string							_AI;
 		public string							_attackAI;
 		public string							_description;
+		/// <summary>
+		/// One skill per name given under "questionskill", either a single name or each entry of an
+		/// array of names, in the order written.
+		/// </summary>
 		public List<AbstractSkill>				_quizSkills = new List<AbstractSkill>();
 		public Tools.UniqueID					_uniqueID;
 
@@ -61,11 +67,15 @@
 					case "type":
 						_type= value;
 						break;
-					// Adds the skill built by SkillFactory to _quizSkills rather than replacing
-					// earlier ones.
+					// Adds the skills built by SkillFactory to _quizSkills rather than replacing
+					// earlier ones. A single name adds one skill; an array adds one skill per
+					// non-empty entry, in array order.
 					case "questionskill":
-						AbstractSkill skill = SkillFactory.CreateSkill(value);
-						_quizSkills.Add(skill);
+						foreach(string skillName in ReadSkillNames(kvp.Value))
+						{
+							AbstractSkill skill = SkillFactory.CreateSkill(skillName);
+							_quizSkills.Add(skill);
+						}
 						break;
 					case "ability":
 						_attackAbility = AbilityFactory.CreateAbility(value);
@@ -92,5 +102,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the skill names held by a "questionskill" value. A JSON array gives each of its
+		/// entries as text, skipping null or empty ones; any other value gives itself as text.
+		/// </summary>
+		private static List<string> ReadSkillNames(object rawValue)
+		{
+			List<string> names = new List<string>();
+			IList list = rawValue as IList;
+			if(list == null)
+			{
+				names.Add(Convert.ToString(rawValue));
+				return names;
+			}
+
+			foreach(object entry in list)
+			{
+				string name = Convert.ToString(entry);
+				if(!string.IsNullOrEmpty(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
 	}
 }
